Cells that have been exploded cannot be brought back by picking them up. The summary of PickUpCells promises to return cells that were dropped or exploded, but it only acts on dropped cells. If progress stops short of 100 percent, the scattered cells stay off screen.

The two states can also overlap. Dropping the cells during an unfinished explosion leaves later progress free to lift some of the dropped cells back into view.

Wanted: picking up returns the cells from either state. A drop ends any explosion, so that later progress no longer moves cells lying below the view.

The class tracks two animation states with two flags. CellsDropped is set by DropCells and cleared by PickUpCells. CellsExploded is set by ExplodeCells and cleared by PlacePercent once newIndex reaches the location count. PlacePercent clears it together with LastPercent. The summary of PickUpCells says it picks up cells that have been dropped or exploded. Its body begins with a comment saying exploded cells return only through PlacePercent, followed by an early return whenever CellsDropped is false. The documented contract and the behaviour disagree, and it is the behaviour that leaves the grid stranded.

Take a 81-cell map. ExplodeCells sends every cell out onto the circle and resets LastPercent to 0. PlacePercent(50) then computes newIndex = Math.Round(40.5) = 40, places locations 0 to 39 and stores LastPercent = 50. If PickUpCells is called now, it returns at once because CellsDropped is false. Cells 40 to 80 stay off screen and CellsExploded stays true. Only a later PlacePercent call with a higher percent can bring them back. If progress never gets there, nothing in the class will.

The second weakness is the reverse order. DropCells checks only CellsDropped. It moves every location to y = 1080 and sets CellsDropped, but it does not touch CellsExploded. Continuing the example, a drop after PlacePercent(50) leaves CellsExploded true and LastPercent at 50. A following PlacePercent(100) gives oldIndex 40 and newIndex 81, so cells 40 to 80 rise back to their places while 0 to 39 stay dropped. The explosion state is then cleared, CellsDropped is still true, and a later DropCells returns early even though half the grid is visible. The two states end up overlapping.

I want at most one of the states active at a time, and PickUpCells to honour its summary. The ending of an explosion currently exists only inline in PlacePercent, as two assignments. DropCells and PickUpCells will now need it too, so I am moving it into a small private helper that clears CellsExploded and resets LastPercent. PlacePercent will call it in place of the inline pair. That keeps the three exits from the explosion state identical, with no chance of one forgetting LastPercent.

PickUpCells will return early only when neither flag is set. In every other case it moves all locations back to zero with the same random acceleration and 1500 ms duration as now. Then it clears CellsDropped and ends the explosion. Cells that PlacePercent already placed sit at offset zero, so another move to zero does nothing visible. I could track which cells are still out and move only those. That would just duplicate the index arithmetic of PlacePercent for no visible gain. The comment above the guard becomes false, so I will rewrite it.

DropCells will end the explosion after setting CellsDropped, because the drop has just moved every cell, including the ones still out from the explosion. From then on only PickUpCells brings them back. Stale progress does nothing, since PlacePercent returns at once when CellsExploded is false. In the example, PlacePercent(100) after the drop now leaves all 81 cells below the view.

ExplodeCells still picks up dropped cells before exploding. Its comment says this clears the dropped state so that a later PickUpCells call does not run over exploded cells. That is no longer the reason, because PickUpCells now runs over exploded cells on purpose, so I will reword it. The call itself keeps working. A drop now ends any explosion, so when ExplodeCells finds CellsDropped set, CellsExploded is false. Its PickUpCells call behaves exactly as before, and ExplodeCells then resets LastPercent and explodes as it does today.

One caller-visible difference follows. GridView's own PickUpCells call now also returns exploded cells and ends the explosion. Any progress events for that generation that arrive afterwards are ignored, and that probably includes the closing PlacePercent(100). I expect the view calls PickUpCells when it wants the grid back in place, so this is the intended outcome, but that still has to be checked against where the call sits. DropCells keeps its sounds and its repeat guard unchanged, and PlacePercent keeps its rounding and forward-only logic.

A test should pin down three sequences on a full map. First: explode, PlacePercent(50), PickUpCells. Every cell should end at offset zero, and a later PlacePercent(100) should start no animations. Second: explode, PlacePercent(50), DropCells, PlacePercent(100). No cell should leave the dropped position. Third: drop, then explode. The cells should end on the circle, and PlacePercent should bring them back in order as before. The flags are private, so the checks will probably have to read each cell's TranslateTransform after the animations finish.

@@ -89,6 +89,10 @@
             SFX?.Play(SFXPlayer.SFX.Explode, 1f);
             SFX?.Play(SFXPlayer.SFX.Glass, 0.50f);
             CellsDropped = true;
+
+            // The drop moves every cell, including any that an unfinished explosion still has out
+            // of place, so later progress must not pull cells back up while they lie dropped.
+            EndExplosion();
         }
 
         /// <summary>
@@ -96,8 +100,8 @@
         /// </summary>
         public void ExplodeCells()
         {
-            // Clears the dropped state first so a later PickUpCells call does not run over
-            // exploded cells.
+            // Clears the dropped state first, so the cells count as exploded only and a later
+            // PickUpCells call brings them back from the explosion alone.
             if (CellsDropped)
             {
                 PickUpCells();
@@ -126,8 +130,9 @@
         /// </summary>
         public void PickUpCells()
         {
-            // Exploded cells return only through PlacePercent.
-            if (!CellsDropped)
+            // Exploded cells are picked up as well, so they do not stay out of sight when
+            // PlacePercent is never driven to the end.
+            if (!CellsDropped && !CellsExploded)
             {
                 return;
             }
@@ -139,6 +144,10 @@
             }
 
             CellsDropped = false;
+
+            // Every cell is back in place, so progress left over from an explosion has nothing
+            // more to place.
+            EndExplosion();
         }
 
         /// <summary>
@@ -178,13 +187,22 @@
             // counting from zero.
             if (newIndex >= len)
             {
-                CellsExploded = false;
-                LastPercent = 0;
+                EndExplosion();
             }
         }
 
         // METHODS: PRIVATE
         //==================================================
+        /// <summary>
+        /// Ends the current explosion, so <see cref="PlacePercent(double)"/> leaves the cells alone
+        /// until the next one starts counting from zero.
+        /// </summary>
+        private void EndExplosion()
+        {
+            CellsExploded = false;
+            LastPercent = 0;
+        }
+
         /// <summary>
         /// Flashes the background of the <see cref="CellView"/> at the specified <see cref="Logic.Location"/>.
         /// </summary>
